The menu tests open every entry and go back, but they never check where back lands. The comment in the first test says back returns to the menu before the next tap, yet nothing confirms it. A page that leaves the app on the wrong page, or one that spoils the menu, would go unnoticed. Order history, support chat and the debug upload page are also never checked on the way back. I want the menu tests to confirm that back from every entry lands on the menu again and that the menu still offers all of its entries.

Except ChatPushOpensTheChatOnce, each test in this class reaches the menu the same way: start on the top page, then call phone.Do("back"). After that the tests tap entries and read the screen text that phone.Do returns. MenuOpensEachPage loops over the five static pages. For each one it taps the entry, checks that the title appears as a text element, and calls back. It then taps お知らせ, checks the release notice, goes back, and finally taps 注文履歴 and checks the empty message. The comment above the loop says back returns to the menu before the next entry is tapped, but the code only assumes this.

That assumption matters. If back from, say, ライセンス went to the top page, the next "tap 利用規約" might still find its label somewhere or fail with a confusing message. A page could also push twice so that one back leaves it on a blank copy of itself. The file already has the tool to catch this: ChatPushOpensTheChatOnce uses Assert.IsType<MenuPage>(phone.CurrentPage) after a back. I will use the same assertion wherever a test returns to the menu.

In MenuOpensEachPage the assertion goes inside the loop, right after each back, so the comment above the loop becomes a real check. It also goes after the back from お知らせ. The order history is currently the last tap and nothing follows it. I add a back after it and assert MenuPage there too, so every entry that test opens is covered. No existing assertion is loosened. The title check and the two content checks stay exactly as they are.

SupportChatKnowsTheUserAndKeepsMessages goes to the menu and back to the menu again after sending. Both are points where a MenuPage assertion belongs. I add one before the first tap of サポートチャット and one between the back and the second tap. The second is the more useful. If back from the web chat stayed in the web view, the second tap would fail confusingly, and the persistence check would then say nothing about whether messages really outlive the page. DebugDataPostUploadsTheDatabase gets the check after its first back, before tapping データ送信（不具合調査）. I do not add a back after the upload, because I have not seen what that page does after sending.

These checks only pin the path each test already takes. The larger gap is that no test goes through the whole menu and confirms it comes back intact after each entry. So I add one focused test. It starts on the top page, goes back, and asserts MenuPage. It then checks that the returned screen contains every entry label. That is reasonable because each label is already used as a tap target, so it must appear in the screen text.

The test then loops over all entries. For each one it taps the entry, asserts the current page is no longer MenuPage, goes back, asserts MenuPage again, and checks that the screen from that back still contains every label. The IsNotType check guards against a tap that silently did nothing. Without it, the "back lands on the menu" assertion could pass only because the app never left.

For that test I need the full list of entries in one place. I also do not want the five static page titles written twice. So the static pages move into a static readonly array on the class. A second array lists those five plus お知らせ, 注文履歴, サポートチャット and データ送信（不具合調査）. MenuOpensEachPage then loops over the static-page array instead of its inline array. The entries and their order stay identical, so that test taps exactly what it tapped before.

I considered a helper method that does back and asserts MenuPage in one call. But the type of phone is only known here through var, so I could not write the parameter type without guessing. Inline assertions follow what ChatPushOpensTheChatOnce already does and keep every test readable on its own.

I need to be careful with the data upload entry in the new test. Tapping データ送信（不具合調査） only opens the page. The upload happens on the separate "データを送信" tap, so going through the menu sends nothing to the server. DebugDataPostUploadsTheDatabase checks for files in the uploads folder, but not for their absence, so nothing leftover from the new test could affect it. Opening サポートチャット without sending sends no message. The order history is also untouched, so MenuOpensEachPage still sees its empty message whatever order the collection runs in. Each test restarts the app through StartOnTopPage anyway.

Take ライセンス as an example. Today the loop taps it, sees text "ライセンス", calls back, and moves straight on to 特定商取引法に基づく表記 whatever page is current. With the new lines, back from ライセンス must leave CurrentPage as a MenuPage, or the test stops there with a type mismatch. That points directly at the page whose back went wrong. In the new test, opening サポートチャット must move CurrentPage off MenuPage. The back must return to MenuPage, with a screen that still lists all nine labels, before 注文履歴 or any later entry is tapped.

What the tests then pin down is this. Back from every menu entry lands on MenuPage. No entry leaves the menu missing labels. And tapping an entry really leaves the menu. The existing title, news, order history, Udid, persistence and upload assertions stay untouched.

@@ -20,6 +20,16 @@
     {
         readonly AppFixture app;
 
+        // The static pages of the menu; each shows its own title as a text element.
+        static readonly string[] StaticPages = { "このアプリについて", "利用規約", "プライバシーポリシー", "ライセンス", "特定商取引法に基づく表記" };
+
+        // Every entry the menu offers: the static pages followed by the other entries.
+        static readonly string[] AllEntries =
+        {
+            "このアプリについて", "利用規約", "プライバシーポリシー", "ライセンス", "特定商取引法に基づく表記",
+            "お知らせ", "注文履歴", "サポートチャット", "データ送信（不具合調査）"
+        };
+
         public MenuTests(AppFixture app)
         {
             this.app = app;
@@ -32,17 +42,43 @@
             phone.Do("back");
             // Each of these pages must show its own title as a text element, and back returns to
             // the menu before the next entry is tapped.
-            foreach (var entry in new[] { "このアプリについて", "利用規約", "プライバシーポリシー", "ライセンス", "特定商取引法に基づく表記" })
+            foreach (var entry in StaticPages)
             {
                 var screen = phone.Do("tap " + entry);
                 Assert.Contains("text \"" + entry + "\"", screen);
                 phone.Do("back");
+                Assert.IsType<MenuPage>(phone.CurrentPage);
             }
             // The news page lists the same release notice that NewsTests sees at start.
             Assert.Contains("アプリをリリースしました", phone.Do("tap お知らせ"));
             phone.Do("back");
+            Assert.IsType<MenuPage>(phone.CurrentPage);
             // With no order placed, the order history shows its empty message.
             Assert.Contains("注文履歴はありません", phone.Do("tap 注文履歴"));
+            phone.Do("back");
+            Assert.IsType<MenuPage>(phone.CurrentPage);
+        }
+
+        [Fact]
+        public void MenuIsIntactAfterEveryEntry()
+        {
+            var phone = app.StartOnTopPage();
+            var menu = phone.Do("back");
+            Assert.IsType<MenuPage>(phone.CurrentPage);
+            foreach (var entry in AllEntries)
+                Assert.Contains(entry, menu);
+
+            // Opening any entry must leave the menu, and back must land on MenuPage again with
+            // every entry still offered, so no page leaves the menu broken behind it.
+            foreach (var entry in AllEntries)
+            {
+                phone.Do("tap " + entry);
+                Assert.IsNotType<MenuPage>(phone.CurrentPage);
+                var screen = phone.Do("back");
+                Assert.IsType<MenuPage>(phone.CurrentPage);
+                foreach (var other in AllEntries)
+                    Assert.Contains(other, screen);
+            }
         }
 
         [Fact]
@@ -50,6 +86,7 @@
         {
             var phone = app.StartOnTopPage();
             phone.Do("back");
+            Assert.IsType<MenuPage>(phone.CurrentPage);
             var screen = phone.Do("tap サポートチャット");
             // The chat page is expected to show the device's Udid, so the chat knows which device
             // it serves.
@@ -60,6 +97,7 @@
             // Leaving the chat and opening it again must still show the sent message, so messages
             // outlive the page.
             phone.Do("back");
+            Assert.IsType<MenuPage>(phone.CurrentPage);
             screen = phone.Do("tap サポートチャット");
             Assert.Contains("名刺の注文について", screen);
         }
@@ -69,6 +107,7 @@
         {
             var phone = app.StartOnTopPage();
             phone.Do("back");
+            Assert.IsType<MenuPage>(phone.CurrentPage);
             phone.Do("tap データ送信（不具合調査）");
             var screen = phone.Do("tap データを送信");
 
